The EVENT LOG summary reports different things depending on where its counts came from. When the cached counts file is used, the summary's Value holds the highest single log count. When the file is missing or stale and the logs are queried live, Value is never set. A consumer of Value therefore sees a number or nothing depending on cache freshness, not on the logs. The warning and alarm rules and the description building are also written out twice. Both sources should be judged and reported in one consistent way, with Value always filled.

Right now the collector builds a SummaryStateInfo through one of two methods. GetEventLogSummaryInfoFromFile reads a list of EventLogInfo from the cached counts file. GetEventLogSummaryInfo asks the EventLog service and then queries the logs over the EventsTimeDeep window. Once each method has a list of per-log counts, it does almost the same thing. It sets State to OK and starts Description with "Total errors per day: ". A first pass raises the state to Warning when a count exceeds MaxLogsWarningsCount. A second pass raises it to Alarm when a count exceeds MaxLogsErrorsCount and appends "label - count, " for each log. Finally it trims the trailing space and comma and adds a full stop.

The two copies differ in two ways. The first is the label: the cached path uses LogType with " Events" removed case-insensitively, while the live path uses LogDisplayName. That difference is real, because the stored entries and the live entries are named differently. The second difference is a gap. Only the cached path tracks the largest count and writes it to Value. The existing comment says so outright: "Only this cached path sets Value; the live path leaves it unset." So whether Value is filled depends on file age against TimeReadLimit and on whether deserialisation worked. Neither has anything to do with the state of the logs.

Take an example where the list holds Application with 3 errors and System with 7. From the cache, Description becomes "Total errors per day: Application - 3, System - 7." and Value is "7". From a live query that returns the same counts under the same display names, Description is the same text but Value stays at whatever the new SummaryStateInfo defaults to. In both cases State is Alarm if 7 exceeds MaxLogsErrorsCount, Warning if it only exceeds MaxLogsWarningsCount, and otherwise OK. After the change the live result also carries Value "7". Nothing else about it changes.

I could fix this by copying the errorCountMax loop into the live method. That would close the gap but leave three nearly identical loops in two places. The next change to the threshold rules or the description format would then have to be made twice again. The code already shows the right split. Producing a label and a count per log is specific to each source. Judging those pairs is not. So I will move the judgement into one private static method that takes the result and a list of label/count pairs. That method sets State, Description and Value.

For the pairs I will use List<KeyValuePair<string, int>> built with a plain foreach in each path. The live list comes back from GetEventLogInfo and is only known to be enumerable by foreach. Building the list by hand avoids relying on LINQ over it and avoids a new import. The int type is safe: the current cached code assigns ErrorCount straight into an int (errorCountMax = i.ErrorCount), so it converts implicitly. LogDisplayName and the result of Replace on LogType are already interpolated as text, so the string key fits too.

Inside the shared method, I will evaluate the thresholds in a single loop that records two flags, one for any warning and one for any alarm. After the loop, Alarm takes precedence, then Warning, and otherwise OK. This gives exactly the current outcome. Today the whole warning pass runs before the alarm pass, so any count above MaxLogsErrorsCount ends as Alarm no matter where it sits in the list. Otherwise any count above MaxLogsWarningsCount ends as Warning, and otherwise the state stays OK. With the flags, that rule is stated directly, and the comment about Alarm winning regardless of order still holds.

Description order must not change, because other code or people may read it. The single loop appends pairs in the order given. Each path adds pairs in the order of its source list, just as the current second pass does. The trimming stays as it is: Trim, then Trim(','), then the full stop. So an empty list still gives "Total errors per day:." For an empty list Value becomes "0". That already happens on the cached path today, and it now happens on the live path as well.

The two thresholds are currently read from global::CommonDefines.SettingsLogEvents inside every loop iteration. In the shared method I will read each one once into a local at the start. That keeps the comparisons identical and makes each evaluation use one consistent pair of limits. Because I do not know their declared type, I will use var for those locals, so the comparisons compile exactly as they do now.

On the cached path, the null checks and the stale-file check stay where they are. After deserialisation succeeds and the list is not null, the method builds the pairs with the " Events" removal and hands them over. The comment with the "Application Events" to "Application - 3, " example moves with the label code, since that is where the rule now lives. The catch block still logs the exception and returns null, so the live fallback behaves as before. One side effect: a null LogType used to throw partway through building Description. It now throws while the pairs are built, which is earlier but ends in the same catch and the same fallback.

On the live path, the service checks do not change. A missing EventLog service still gives Alarm with "Service is not found", and a stopped service gives Alarm with "The service is not running". Both return before any counts exist, so Value stays unset in those cases. I will say that in a summary comment on the method, so nobody mistakes it for the old gap. The path currently sets State OK and the description prefix before calling GetEventLogInfo. The shared method now sets both after the call. If GetEventLogInfo throws, the catch overwrites State with Alarm and Description with the exception message either way, so moving those assignments changes nothing visible.

The comments have to follow the code. The file header says both paths judge the thresholds and list counts in Description. I will extend it to say both now put the highest count in Value. The comment saying only the cached path sets Value becomes false and goes away. The note on labels moves to where the live pairs are built. The trim example moves into the shared method.

Callers see one difference: a live result with counts now has Value set to the highest count as text. Titles, state rules, description texts, TimeReadLimit, the cache file format and the public method names all stay the same. No stored format or setting changes.

A test should feed the same counts through both paths and check that State, Description and Value agree, apart from the label difference. It should check that Alarm beats Warning even when the log over the alarm limit comes before the log over the warning limit. It should check that an empty list gives "Total errors per day:." with Value "0" on both paths. It should also check that the service-missing result still has no Value.

@@ -2,9 +2,10 @@
  * Reports event log error counts as a summary state. Refresh runs once at construction and again
  * on each poll. It first tries the cached counts file, and if that file is missing, older than
  * TimeReadLimit, unreadable or deserializes to null, it queries the logs live. The live path first
- * checks that the EventLog service exists and is running. Both paths give Warning when any log's
- * count exceeds MaxLogsWarningsCount and Alarm when any exceeds MaxLogsErrorsCount, and they list
- * each log's count in Description.
+ * checks that the EventLog service exists and is running. Both paths hand their per-log counts to
+ * one shared evaluation, which gives Warning when any log's count exceeds MaxLogsWarningsCount and
+ * Alarm when any exceeds MaxLogsErrorsCount, lists each log's count in Description and puts the
+ * highest single count in Value. The paths differ only in how each log is labelled.
  */
 using AlertCommon;
 using CYRORIO.Plugins.CommonDefines;
@@ -81,44 +82,18 @@
                     return null;
                 }
 
-                result.State = SummaryState.OK;
-                result.Description = "Total errors per day: ";
-
+                // Each cached entry is labelled with its LogType, " Events" removed
+                // case-insensitively, so a log type of "Application Events" with 3 errors adds
+                // "Application - 3, ".
+                var errorCounts = new List<KeyValuePair<string, int>>();
                 foreach (var i in eventLogInfoList)
                 {
-                    // The warning pass runs over the whole list before the alarm pass, so Alarm
-                    // always wins over Warning whatever the order of the logs.
-                    if (i.ErrorCount > global::CommonDefines.SettingsLogEvents.MaxLogsWarningsCount)
-                    {
-                        result.State = SummaryState.Warning;
-                    }
-                }
-
-                // The highest single count becomes Value. Only this cached path sets Value; the
-                // live path leaves it unset.
-                var errorCountMax = 0;
-                foreach (var i in eventLogInfoList)
-                {
-                    if (i.ErrorCount > errorCountMax)
-                    {
-                        errorCountMax = i.ErrorCount;
-                    }
-                    if (i.ErrorCount > global::CommonDefines.SettingsLogEvents.MaxLogsErrorsCount)
-                    {
-                        result.State = SummaryState.Alarm;
-                    }
-                    // " Events" is removed case-insensitively, so a log type of "Application
-                    // Events" with 3 errors adds "Application - 3, ".
-                    result.Description += $"{i.LogType.Replace(" Events", "", StringComparison.InvariantCultureIgnoreCase)} - {i.ErrorCount}, ";
-                }
-                result.Value = errorCountMax.ToString();
-
-                // Trim removes the trailing space and Trim(',') then removes the comma, so
-                // "...System - 0, " becomes "...System - 0." An empty list gives "Total errors per
-                // day:.".
-                result.Description = result.Description.Trim();
-                result.Description = result.Description.Trim(',');
-                result.Description += ".";
+                    errorCounts.Add(new KeyValuePair<string, int>(
+                        i.LogType.Replace(" Events", "", StringComparison.InvariantCultureIgnoreCase),
+                        i.ErrorCount));
+                }
+
+                ApplyErrorCounts(result, errorCounts);
             }
             catch (Exception ex)
             {
@@ -130,6 +105,11 @@
 
             return result;
         }
+        /// <summary>
+        /// Live query of the event logs. A missing or stopped EventLog service gives Alarm with no
+        /// Value; otherwise the counts are judged like the cached ones and Value holds the highest.
+        /// </summary>
+        /// <returns></returns>
         public SummaryStateInfo GetEventLogSummaryInfo()
         {
             var result = new SummaryStateInfo()
@@ -159,35 +139,19 @@
                     return result;
                 }
 
-                result.State = SummaryState.OK;
-                result.Description = "Total errors per day: ";
-
                 // Error counts are gathered over the EventsTimeDeep window from settings.
                 var eventLogInfoList = new EventLog(this, true).GetEventLogInfo(
                     global::CommonDefines.SettingsLogEvents.EventsTimeDeep);
 
+                // The live path labels each log with LogDisplayName, while the cached path
+                // uses LogType with " Events" removed.
+                var errorCounts = new List<KeyValuePair<string, int>>();
                 foreach (var i in eventLogInfoList)
                 {
-                    if (i.ErrorCount > global::CommonDefines.SettingsLogEvents.MaxLogsWarningsCount)
-                    {
-                        result.State = SummaryState.Warning;
-                    }
-                }
-
-                foreach (var i in eventLogInfoList)
-                {
-                    if (i.ErrorCount > global::CommonDefines.SettingsLogEvents.MaxLogsErrorsCount)
-                    {
-                        result.State = SummaryState.Alarm;
-                    }
-                    // The live path labels each log with LogDisplayName, while the cached path
-                    // uses LogType with " Events" removed.
-                    result.Description += $"{i.LogDisplayName} - {i.ErrorCount}, ";
-                }
-
-                result.Description = result.Description.Trim();
-                result.Description = result.Description.Trim(',');
-                result.Description += ".";
+                    errorCounts.Add(new KeyValuePair<string, int>(i.LogDisplayName, i.ErrorCount));
+                }
+
+                ApplyErrorCounts(result, errorCounts);
             }
             catch (Exception ex)
             {
@@ -201,6 +165,64 @@
         }
 
         /// <summary>
+        /// Judges per-log error counts the same way for the cached and the live path. State is
+        /// Alarm when any count exceeds MaxLogsErrorsCount, otherwise Warning when any exceeds
+        /// MaxLogsWarningsCount, otherwise OK. Description lists each "label - count" in the given
+        /// order and Value is the highest single count ("0" for an empty list).
+        /// </summary>
+        private static void ApplyErrorCounts(SummaryStateInfo result, List<KeyValuePair<string, int>> errorCounts)
+        {
+            var warningsLimit = global::CommonDefines.SettingsLogEvents.MaxLogsWarningsCount;
+            var errorsLimit = global::CommonDefines.SettingsLogEvents.MaxLogsErrorsCount;
+
+            var anyWarning = false;
+            var anyAlarm = false;
+            var errorCountMax = 0;
+
+            result.Description = "Total errors per day: ";
+
+            foreach (var errorCount in errorCounts)
+            {
+                if (errorCount.Value > warningsLimit)
+                {
+                    anyWarning = true;
+                }
+                if (errorCount.Value > errorsLimit)
+                {
+                    anyAlarm = true;
+                }
+                if (errorCount.Value > errorCountMax)
+                {
+                    errorCountMax = errorCount.Value;
+                }
+                result.Description += $"{errorCount.Key} - {errorCount.Value}, ";
+            }
+
+            // Alarm always wins over Warning whatever the order of the logs.
+            if (anyAlarm)
+            {
+                result.State = SummaryState.Alarm;
+            }
+            else if (anyWarning)
+            {
+                result.State = SummaryState.Warning;
+            }
+            else
+            {
+                result.State = SummaryState.OK;
+            }
+
+            result.Value = errorCountMax.ToString();
+
+            // Trim removes the trailing space and Trim(',') then removes the comma, so
+            // "...System - 0, " becomes "...System - 0." An empty list gives "Total errors per
+            // day:.".
+            result.Description = result.Description.Trim();
+            result.Description = result.Description.Trim(',');
+            result.Description += ".";
+        }
+
+        /// <summary>
         /// Four hours, that is 14,400,000 ms, is the most a cache file's last write time may trail
         /// the current time.
         /// </summary>
